When a player is refused a room because the buy-in is too high, the message only says that the balance is not enough. It never says whether cash or chips fell short, or how much is missing, so the player has to work that out alone. The refusal should keep its present sentence and follow it, on a second line, with the missing amount, the balance it concerns and the room's buy-in. Lobby code should also be able to get these figures without reading them out of text. Who may join must not change.

CanJoin picks one of two balances, compares the buy-in with it and keeps nothing but a bool. Cash money types go against Cashier.availableCashBalance and everything else against Cashier.chipBalance. By the time the refusal text is chosen, the code no longer knows which branch ran or what the balance was, so it can only give one general sentence. The lack of detail comes from the figures being thrown away, not from the wording.

The sentence is also a little misleading. Its localization key speaks of chips while the default text speaks of "your balance", and the same text serves both kinds of room. A player with plenty of chips who is refused a cash room gets no hint that the chips are irrelevant there. Naming the balance matters as much as giving the amount.

I want the comparison to produce a small result that holds the buy-in, the balance and whether it is cash, and can answer whether the buy-in is covered and what is missing. BuyInCheck does that, and CheckBuyIn fills it with the same choice of balance as today. CanJoin then asks CheckBuyIn and turns the answer into its bool and its out string. The alternative is to build the longer text inside each branch of the if, but then the figures would still exist only as text, and a lobby view that wants to show the gap beside a room would have to repeat the choice of balance.

The signature of CanJoin stays as it is. The game list item and the item view both call it before launching a room, passing the buy-in, and they go on compiling as they do now. The rule stays buyIn <= balance, so an exact match is still allowed, and e is still empty when joining is allowed. What callers notice is a longer e on refusal: the existing sentence, a line break, then the detail. Whether the widgets that show it have room for a second line still has to be checked.

Take a cash room with a buy-in of 25 and an available cash balance of 20.5. Today canjoin is false and e is "Your balance is not enough to join the game", assuming the default text is used. With the new code canjoin is still false, and the second line reads "You need 4.5 more in cash for the 25 buy-in" under an English number format. A chip room with a buy-in of 1500 and 300 chips gives "You need 1,200 more chips for the 1,500 buy-in". With a balance of exactly 25 against a buy-in of 25, both the present and the new code allow the join and leave e empty.

The amount needs care because these are doubles. Subtracting 10 from 10.3 gives slightly more than 0.3, and a plain ceiling to hundredths would turn that into 0.31. I therefore scale to hundredths, round off the noise at four decimals, and only then take the ceiling. Rounding up is right here, since a gap of 0.001 would otherwise be displayed as 0 next to a refusal. A floor of one hundredth covers gaps so small that the noise rounding swallows them. None of this touches the decision itself, which compares the raw values.

I leave the balance out of the text although BuyInCheck carries it. Formatted to two decimals, a balance of 9.999 reads as 10, and a message saying the player has 10 and needs 10 would be confusing. The missing amount and the buy-in say enough.

For the wording I use two whole sentences with their own localization keys, one for cash and one for chips, instead of slotting a translated word into a shared sentence. Languages differ in word order and grammar, and translators need the full sentence. The amounts go in through named placeholders and Replace, not string.Format, because a translation with a stray brace would make string.Format throw just when the player is being told something. With Replace, a mistyped placeholder merely shows up as text. Until translations exist for the two keys, GetString probably falls back to the English default passed as its second argument, as the present call suggests, so a translated first line may be followed by an English second one for a while.

Numbers are formatted with the current culture, which suits text meant for a player. It does mean that any test of the full string has to fix the culture first.

Tests should pin the decision and the figures separately. BuyInCheck can be built directly, without Cashier: 25 against 20.5 is not covered and has a shortfall of 4.5, 25 against 25 is covered with a shortfall of 0, 10.3 against 10 gives 0.3, and 10 against 9.999 gives 0.01. For the text, one cash case and one chip case should each contain the right amount and name the right balance. For CanJoin, one allowed case should leave e empty, and one refused case should begin with the existing sentence.

@@ -1,7 +1,7 @@
 /*
  * Supplies the QuavoRix room settings to the ServerRoomManager base. Adds static helpers that
  * launch a room through the scene's instance or check whether the player's balance covers a room's
- * buy-in.
+ * buy-in, and by how much it falls short.
  */
 using UnityEngine;
 
@@ -29,6 +29,46 @@
                     _ins = FindObjectOfType<GameRoomManager>();
                 }
                 return _ins;
+            }
+        }
+
+        /// <summary>
+        /// A room's buy-in set against the balance that pays for it.
+        /// </summary>
+        public class BuyInCheck
+        {
+            public double buyIn;
+            public double balance;
+            public bool isCash;
+
+            // A buy-in equal to the balance is allowed.
+            public bool isCovered => buyIn <= balance;
+
+            /// <summary>
+            /// The missing amount, rounded up to a hundredth, or zero when the buy-in is covered.
+            /// </summary>
+            public double shortfall
+            {
+                get
+                {
+                    if (isCovered)
+                    {
+                        return 0;
+                    }
+                    // The inner rounding drops floating point noise, so 10.3 - 10 gives 0.3 and
+                    // not 0.31. A refused buy-in never shows a shortfall of zero.
+                    double hundredths = System.Math.Ceiling(System.Math.Round((buyIn - balance) * 100, 4));
+                    return System.Math.Max(1, hundredths) / 100;
+                }
+            }
+
+            public string DescribeShortfall()
+            {
+                string text = isCash
+                    ? Localization.GetString("can_not_join_game_missing_cash", "You need [missing] more in cash for the [buyin] buy-in")
+                    : Localization.GetString("can_not_join_game_missing_chips", "You need [missing] more chips for the [buyin] buy-in");
+                return text.Replace("[missing]", shortfall.ToString("#,0.##"))
+                    .Replace("[buyin]", buyIn.ToString("#,0.##"));
             }
         }
 
@@ -71,26 +111,29 @@
 
         public static bool CanJoin(double roomBuyIn, string roomMoneyType, out string e)
         {
-            bool canjoin = false;
+            BuyInCheck check = CheckBuyIn(roomBuyIn, roomMoneyType);
+            bool canjoin = check.isCovered;
+            // e stays empty unless joining is refused.
             e= string.Empty;
-            // Cash money types are checked against the available cash balance, and all others
-            // against the chip balance. A buy-in equal to the balance is allowed, and e stays
-            // empty unless joining is refused.
-            if (GameStatics.MoneyType.IsCashType(roomMoneyType))
-            {
-                canjoin = roomBuyIn <= Cashier.availableCashBalance;
-            }
-            else
-            {
-                canjoin = roomBuyIn <= Cashier.chipBalance;
-            }
 
             if (!canjoin)
             {
-                e = Localization.GetString("can_not_join_game_do_not_enough_chips_to_play", "Your balance is not enough to join the game");
+                e = Localization.GetString("can_not_join_game_do_not_enough_chips_to_play", "Your balance is not enough to join the game")
+                    + "\n" + check.DescribeShortfall();
             }
 
             return canjoin;
         }
+
+        public static BuyInCheck CheckBuyIn(double roomBuyIn, string roomMoneyType)
+        {
+            // Cash money types are checked against the available cash balance, and all others
+            // against the chip balance.
+            if (GameStatics.MoneyType.IsCashType(roomMoneyType))
+            {
+                return new BuyInCheck { buyIn = roomBuyIn, balance = Cashier.availableCashBalance, isCash = true };
+            }
+            return new BuyInCheck { buyIn = roomBuyIn, balance = Cashier.chipBalance, isCash = false };
+        }
     }
 }
